Every condition row can be deleted by the user: hovering the label shows the delete icon, and a click near its left edge removes the row. Let the host mark a row as fixed so neither happens, for conditions that must stay. Rows remain deletable by default.

Today deletion is unconditional. Entering the label sets btn_删除条件.Visible to true, and the mouse-down handler only tests e.X <= 16 before it removes the control from Parent and disposes it. A host that wants a mandatory condition has no switch on the row to prevent this, and a user can lose the row with one click.

I want a boolean property, allowDelete, that is true unless the host says otherwise. Hiding the icon alone is not enough: the label itself handles the click, so an invisible icon would still leave a live 16-pixel strip that destroys the row. Disabling the whole control is too blunt, since the user should still be able to change the operator and value of a fixed condition. So both the hover handler and the click handler have to consult the same flag.

With the present lines, a mouse-down at X = 5 removes and disposes the row, while X = 40 does nothing. With allowDelete left at true both results stay the same, which matters because an existing test sends a left click at X = 5 to the label of an OR row. With allowDelete set to false, X = 5 does nothing either, and hovering leaves the icon hidden. One edge case is switching the flag off while the pointer is already over the label: the icon would linger until the pointer leaves, so the setter hides it at once. Switching it back on does not show the icon until the next hover, which seems right.

The flag governs only the user's mouse action; code that removes or disposes the row itself is unaffected. The header comment describes deletion as always available, so it needs a qualification. Tests should pin down that a new row defaults to deletable, that a fixed row survives a click at X = 5 and at the boundary X = 16, and that it can be deleted again once the flag returns to true.

@@ -3,7 +3,7 @@
  * and a value box. Assigning columnMsg rebuilds the operator list and the value box's input mode
  * from the column's data type. Setting is_OR turns the row into a "或" separator, where only the
  * label is shown. Hovering the label reveals a delete icon, and a click near its left edge removes
- * the control from its parent and disposes it.
+ * the control from its parent and disposes it. Setting allowDelete to false turns both off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
                 set控件_或状态(_is_OR);
             }
         }
+        private bool _allowDelete = true;
+        /// <summary>
+        /// False keeps the user from deleting this row: no delete icon on hover, no delete on click.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool allowDelete
+        {
+            get { return _allowDelete; }
+            set
+            {
+                _allowDelete = value;
+                if (!_allowDelete)
+                {
+                    // The pointer may already be over the label with the icon showing.
+                    btn_删除条件.Visible = false;
+                }
+            }
+        }
         public MagicCond()
         {
             InitializeComponent();
@@ -89,7 +107,7 @@
         }
         private void lb_列名_MouseEnter(object sender, EventArgs e)
         {
-            btn_删除条件.Visible = true;
+            btn_删除条件.Visible = _allowDelete;
         }
         private void lb_列名_MouseLeave(object sender, EventArgs e)
         {
@@ -102,7 +120,7 @@
         /// </summary>
         private void lb_列名_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.X <= 16)
+            if (_allowDelete && e.X <= 16)
             {
                 // Removing before Dispose keeps the parent from holding a disposed child.
                 Parent.Controls.Remove(this);
